The edit form shows a choice field as toggle buttons only when it has at most four options and no label over 15 characters. Those numbers are fixed, so a roomy form cannot show five short weekday names as buttons, and a narrow one cannot ask for the combo box sooner. Nothing looks at the labels together either: four 15-character labels still become buttons. Let each form choose its own limits for option count, single label length and combined label length. Forms that set nothing must keep getting exactly the controls they get today.

The three choice kinds, Dropdown, Flag and Multiselect, share one branch in OnSelectTemplate. That branch returns ComboBoxTemplate when field.DataSource.Count is above 4 or when any DisplayText is longer than 15 characters, and ToggleButtonTemplate otherwise. Both numbers are literals inside the condition. The templates themselves are public properties that whoever creates the selector fills in, so a form can replace how each control looks but has no say in when one gives way to the other.

Those literals are really a guess about available space, and space differs between forms. Take a field with the options Mon, Tue, Wed, Thu and Fri. The count is 5, so the present condition is true at its first half and the field gets the combo box, although the labels add up to just 15 characters. At the other end, four options of 15 characters each pass both halves of the test, since 4 is not above 4 and 15 is not above 15. They become toggle buttons carrying 60 characters between them, which is probably too much for a narrow layout if the buttons sit side by side.

The limits belong on the selector, next to the templates. That is where a form already configures this choice, and plain integer properties can be set in the same way as the template ones. I name them MaxToggleOptions, MaxToggleLabelLength and MaxToggleTotalLength, each stating the largest value that still allows toggle buttons. The first two start at 4 and 15 and are compared with the same greater-than, so the boundaries do not shift by one.

The combined length needs more care, because any default below 60 could alter some existing form. With a limit of 40, for instance, the four 15-character options would move to the combo box without anyone asking for it. I therefore start it at int.MaxValue, which in practice means no limit, and leave it to a form to opt in. A nullable integer would express the same thing, but it adds a second state to handle in the condition and gains nothing here.

I considered picking the numbers from the device idiom inside the selector instead. That would change results on some devices straight away, and it would still be a guess, since a form in a narrow pane on a tablet has no more room than one on a phone. A settable limit leaves that decision to the form, which knows its layout. Separate limits for each of the three kinds also seem premature: they follow one rule today, and a form that needs to distinguish them can be served later.

With three tests the condition is worth a method of its own, so I move it to FitsToggleButtons and let the switch branch merely choose between the two templates. The count is checked first, then the single labels, then the sum. A field that fails early is rejected before its labels are added up, and the sum only reads labels that the single-label test has already read, so it introduces no new way to fail on odd data. The weekday field with MaxToggleOptions set to 7 now yields toggle buttons, and the 60-character field with MaxToggleTotalLength set to 40 yields the combo box.

A field with no options keeps its toggle buttons under the defaults: the count is 0, no label is too long, and the sum is 0. The limits are read each time a template is selected, so altering one later does not by itself replace a control already on screen. They have to be in place before selection, just like the templates, and the comment at the top should say so.

Tests should pin the defaults at their edges: four options of 15 characters give toggle buttons, while a fifth option or a 16-character label gives the combo box, for all three kinds. Beyond that, each limit deserves a case exactly at its value and one just past it, with the other two left alone. For the combined limit that means a sum of 40 against 41 when it is set to 40.

@@ -1,7 +1,9 @@
 /*
  * Picks the control template for each field of an edit form from the field's kind and, for choice
- * fields, from how many options it has and how long their labels are. Xamarin.Forms calls
- * OnSelectTemplate for each item, and the template properties must be set before then.
+ * fields, from how many options it has and how long their labels are, singly and together. The
+ * limits for choice fields are properties of the selector, so each form can suit them to its room.
+ * Xamarin.Forms calls OnSelectTemplate for each item, and the template and limit properties must
+ * be set before then.
  */
 using NorbeRio;
 using System.Linq;
@@ -19,28 +21,26 @@
         public DataTemplate ToggleButtonTemplate { get; set; }
         public DataTemplate DatePickerTemplate { get; set; }
         public DataTemplate FilePickerTemplate { get; set; }
+
+        // The largest values at which a choice field still gets toggle buttons. Going over any one
+        // of them gives the combo box.
+        public int MaxToggleOptions { get; set; } = 4;
+        public int MaxToggleLabelLength { get; set; } = 15;
+        // Counts the characters of all labels together; in effect unlimited until a form sets it.
+        public int MaxToggleTotalLength { get; set; } = int.MaxValue;
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // The item is expected to be a DataField, since its Type is read straight away.
             var field = item as DataField;
             switch (field.Type)
             {
-                // All three choice kinds follow one rule: five options, or any label of 16 or more
-                // characters, gives the combo box, while four short options still give toggle
-                // buttons.
+                // All three choice kinds follow one rule: toggle buttons while the options stay
+                // within the selector's limits, and the combo box otherwise.
                 case DataField.FieldType.Dropdown:
                 case DataField.FieldType.Flag:
                 case DataField.FieldType.Multiselect:
-                    // For now assume this type I want to use a picker form for
-                    if (field.DataSource.Count > 4 || field.DataSource.Any(x => x.DisplayText.Length > 15))
-                    {
-                        // Render these as a picker form item
-                        return ComboBoxTemplate;
-                    }
-                    else
-                    {
-                        return ToggleButtonTemplate;
-                    }
+                    return FitsToggleButtons(field) ? ToggleButtonTemplate : ComboBoxTemplate;
                 case DataField.FieldType.FilePick:
                     return FilePickerTemplate;
                 case DataField.FieldType.PasswordTextbox:
@@ -63,5 +63,19 @@
                     }
             }
         }
+
+        // Tells whether the options of a choice field are few and short enough for toggle buttons.
+        private bool FitsToggleButtons(DataField field)
+        {
+            if (field.DataSource.Count > MaxToggleOptions)
+            {
+                return false;
+            }
+            if (field.DataSource.Any(x => x.DisplayText.Length > MaxToggleLabelLength))
+            {
+                return false;
+            }
+            return field.DataSource.Sum(x => x.DisplayText.Length) <= MaxToggleTotalLength;
+        }
     }
 }
